Recursive attribute updates are all-or-nothing when the tree contains a directory that cannot be read. If any subdirectory deep in the tree denies listing, the whole recursive call reports a single error and changes nothing, not even the root. This contradicts the file's own promise that failures are reported per entry while the rest is still processed. A locked folder should cost only its own contents. Everything else should still be updated, and the unreadable folder should be reported through the error callback. A missing root should still produce just the one error it produces today.

In recursive mode, `Update` hands off to `Loop`. `Loop` starts by calling `Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories)` to collect the whole tree into one list. It then inserts the root at the front and runs the operation on each path inside its own try/catch. The per-entry catch only protects the attribute write. The enumeration happens before any entry is touched, and it is one call over the whole tree.

That single call is the weak point. With `SearchOption.AllDirectories`, the framework descends into every subdirectory, and any one it cannot open makes the whole call throw, typically with `UnauthorizedAccessException`. The exception never reaches the per-entry catch. It escapes `Loop` and lands in the catch in `Update`, which reports it once. No entry is updated, including the root and files that are perfectly accessible. The header comment says each failing entry is reported separately and the remaining entries are still processed. That is only true for failures in the write, not for failures in reading the tree.

Take a tree with root/a.txt, root/locked/ (listing denied) and root/b/c.txt, and a SET of ReadOnly with recursion. Today the enumeration throws on locked. The callback receives one `UnauthorizedAccessException`, and root, a.txt, b and c.txt are all left writable. What I want is this: root, a.txt, locked itself (if its attributes can be written), b and c.txt all become ReadOnly, and the callback gets one error for the failed listing of locked.

The fix is to stop asking for the whole tree at once. I will walk it one directory at a time. Each directory below the root is listed with a plain `Directory.GetFileSystemEntries(entry)`, and each such listing gets its own try/catch that reports to the callback and moves on. I keep a `Queue<string[]>` of listings still to process. For every entry I apply the operation and, if the entry is a directory, try to list it and enqueue the result. A directory that cannot be listed loses only its own subtree. Its siblings and the rest of the queue carry on.

The try/catch around the operation is now needed for the root and for every descendant, so I pull it into a small private `Apply` helper. It keeps exactly the current semantics: run the operation, and send any exception to `error` if a callback was given. This avoids two copies of the same catch block. `Apply` is private, so nothing outside can depend on it.

The root needs care because of how callers use this today. One use passes a path that does not exist, with recursion on, and collects errors into a list. Today that produces exactly one `DirectoryNotFoundException`, from the enumeration, caught in `Update`. Suppose I naively updated the root first and then listed it, both inside per-entry catches. The missing root would then report twice: a `FileNotFoundException` from `File.GetAttributes` in the operation, then the listing failure. So `Loop` lists the root first, outside any catch, before touching anything. If that fails, the exception still propagates to `Update`, which reports it once, and nothing is modified. The same holds for a root that is a file: listing it throws an `IOException` as before and is reported once. Only after the root listing succeeds is the root updated, and then its descendants are processed from the queue.

Ordering stays as documented. The root is still updated before any descendant. Because a directory's children are only enqueued after the directory itself has been handled, every ancestor is also updated before its descendants. The exact order among siblings and cousins changes, since it is now breadth-first from my queue rather than whatever order the framework's recursive enumeration returns. Nothing in the file promised a particular order beyond root-first, so that is acceptable.

To decide whether to descend, I use `Directory.Exists(entry)`. It does not throw. It returns false both for files and for entries whose attributes cannot be read. In the second case the operation has just tried `File.GetAttributes` on the same path and already reported that failure through `Apply`. So nothing goes missing silently, and there is no second report for the same entry. I considered checking `File.GetAttributes(entry)` for the `Directory` bit inside the listing's try instead. That would report a vanished or unreadable entry twice, once from the operation and once from the check, so `Directory.Exists` is the cleaner test.

I considered enumerating with `Directory.EnumerateFileSystemEntries` and catching around `MoveNext`. That does not help: once the recursive enumerator throws, it cannot be resumed, so the rest of the tree would still be lost. I also considered catching the failure from the recursive `GetFileSystemEntries` and falling back to processing just the root. That still drops all the accessible siblings, which is exactly what is wrong. The manual walk is the smallest approach that truly isolates failures per directory.

There is a side effect worth noting. Setting ReadOnly or Hidden on a directory before listing it does not stop the listing, so applying the operation first and then descending is safe. Clearing attributes is likewise unaffected by the order. Directory links are followed the same way the recursive search follows them, because `Directory.Exists` resolves links. I am not changing that behaviour here.

Two comments have to change with this. The header should say that an unreadable subdirectory is reported on its own and the rest of the tree is still processed. The comment on the catch in `Update` currently says it catches failures to list "the tree". After the change it catches only failures to list the root, such as a directory that does not exist. The old comment about inserting the root first disappears along with `paths.Insert`. `System.Collections.Generic` stays imported because `Queue` needs it.

A test should pin down four things. First, with a subdirectory whose listing is denied, the root and the accessible files and directories all receive the attribute, and exactly one error reaches the callback for the denied listing. Second, a missing root with recursion still yields exactly one error and changes nothing. Third, a file passed as the root with recursion still reports one error. Fourth, the existing recursive SET of ReadOnly over a fully accessible tree still marks every entry and reports nothing.

@@ -3,7 +3,9 @@
  * Set or Clear operation and then applies it in one of two ways: to the path alone, or through
  * Loop, which applies it to the path and every entry beneath it. Errors go to the optional
  * callback instead of escaping. In recursive mode each failing entry is reported separately and
- * the remaining entries are still processed.
+ * the remaining entries are still processed. The tree is listed one directory at a time, so a
+ * subdirectory that cannot be listed is reported on its own and only its contents are skipped;
+ * the rest of the tree is still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +58,56 @@
             catch (Exception ex)
             {
                 // Catches failures of the single top-level call, and in recursive mode also
-                // failures to list the tree, such as a directory that does not exist.
+                // failures to list the root directory, such as a directory that does not exist.
+                // Failures to list subdirectories are reported by Loop without stopping it.
                 error?.Invoke(ex);
             }
         }
 
         private static void Loop(string path, FileAttributes attribute, Operation operation, Action<Exception> error)
         {
-            List<string> paths = new List<string>(
-                Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories));
-            // The root is inserted first so it is updated before any of its descendants.
-            paths.Insert(0, path); // the path itself
-            paths.ForEach((p) =>
+            // The root is listed before anything is touched; a failure here (such as a directory
+            // that does not exist) propagates to Update, which reports it once.
+            string[] entries = Directory.GetFileSystemEntries(path);
+
+            // The root is updated first, before any of its descendants.
+            Apply(path, attribute, operation, error); // the path itself
+
+            // Each directory is listed on its own, so one that cannot be listed costs only its
+            // own contents. Children are queued only after their directory has been updated.
+            Queue<string[]> pending = new Queue<string[]>();
+            pending.Enqueue(entries);
+            while (pending.Count > 0)
             {
-                try
+                foreach (string entry in pending.Dequeue())
                 {
-                    operation(p, attribute);
+                    Apply(entry, attribute, operation, error);
+                    if (!Directory.Exists(entry))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        pending.Enqueue(Directory.GetFileSystemEntries(entry));
+                    }
+                    catch (Exception ex)
+                    {
+                        error?.Invoke(ex);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    error?.Invoke(ex);
-                }
-            });
+            }
+        }
+
+        private static void Apply(string path, FileAttributes attribute, Operation operation, Action<Exception> error)
+        {
+            try
+            {
+                operation(path, attribute);
+            }
+            catch (Exception ex)
+            {
+                error?.Invoke(ex);
+            }
         }
 
         private static bool IsSet(FileAttributes attributes, FileAttributes attribute)
